The printer list gives no diagnostic output, so field problems are hard to explain. When the list is slow, comes up short or empty, or a save fails, nothing shows whether the service, the name filter or duplicate ids are responsible. A selected row that yields no printer is equally silent.

Please have the control write standard .NET trace output covering how long a refresh takes, how many rows were fetched, dropped and shown, selections that yield no printer, and the outcome of fetches and saves. What the grid shows, what callers receive and which exceptions they see must stay the same.

RefreshAll asks the service for every printer, passes the result through FilterPrinters and binds what comes back. None of those steps leaves a record. If the grid is empty, the cause could be an empty answer from the service, a filter text that matches nothing, or a fetch that threw. Afterwards nothing tells these apart, and a slow refresh looks the same whether the time goes into the fetch or into binding the grid.

The filter step is where rows quietly disappear, and it does so for two different reasons. A row whose id is already in the kept list is skipped, and a row whose name does not contain the filter text simply falls through the if. Both are intended, but someone comparing the grid with the stored printers cannot see which rule removed a row. I want the two counted separately, next to the number fetched and the number shown.

Take the rows (1,"HP Lab"), (1,"HP Lab"), (2,"Epson") with the filter "hp". Today the method returns a single row, (1,"HP Lab"), and says nothing about the other two. With the counters it returns the same single row and also reports 3 rows fetched, 1 duplicate, 1 not matching and 1 shown. With an empty filter the same input still gives both ids, and the message reads 3 fetched, 1 duplicate, 0 not matching, 2 shown.

One detail of the counting needs care. The duplicate check looks only at ids that were kept, so two identical "Epson" rows under the filter "hp" are both counted as not matching, and neither counts as a duplicate. That follows the rule the loop really applies, so the figures describe what the code did rather than an idealised notion of duplicates. It also means that shown, duplicates and not matching always add up to fetched, which makes the message easy to check by eye.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no setup inside the control, and whoever runs the program can decide where the messages go through trace listeners. The alternative is message boxes, which would change what the user sees and would be unbearable in a refresh that runs whenever the filter text changes. Trace calls depend on the TRACE symbol at build time; the project probably defines it, as is the usual default, but that should be checked for the release configuration.

Timing belongs in RefreshAll rather than in the filter method, because only RefreshAll sees the whole sequence. A Stopwatch started before the service call gives the fetch time once the call returns, and the total once the grid properties are applied. Reporting both separates a slow service from a slow grid. If GetPrinters throws, the elapsed time and the full exception go out as an error and a bare throw passes the same exception on, so a caller sees the failure it sees now. PrinterDataManager calls RefreshAll as well, so its refreshes are covered without any change there.

SelectedPrinter has two quiet outcomes worth recording. A selected row without cells, which is probably a group heading, returns null, and so does an id for which the service returns nothing. The second matters more, because it suggests that the grid shows a printer that is no longer stored, so I make it a warning that carries the id. The first is ordinary use and stays informational. I leave the case of no selected row at all untraced, since it is a normal state and would only add noise.

In the double-click handler, the dialog receives the same object that is later handed to SetPrinter, so by the time the dialog closes its name may already be changed. I therefore keep the name from before the dialog opens and put both names in the save messages, which lets a reader match the message to the row the user clicked. A failed save is traced as an error and rethrown, so Select and RefreshAll are still not reached in that case. A successful save is traced before those two calls, so a later fetch failure cannot be mistaken for a lost save.

The cost is small: one filter message and one timing message per completed refresh. Refreshing on every change of the filter text means several pairs while someone types, which I accept, because each of those refreshes really does go to the service and that is useful to see. The filter text appears in the trace, and it is passed as an argument rather than joined into the format string, so braces typed into the box cannot break the formatting.

A test could attach a listener, call FilterPrinters with the three sample rows and check both the returned row and the four counts, then repeat with the two "Epson" rows to pin the counting rule. With a stub service that throws from GetPrinters or SetPrinter, it should confirm that the very same exception still arrives and that an error message precedes it. A stub that returns null from GetPrinter should produce the warning with the right id while SelectedPrinter still returns null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -65,11 +66,25 @@
         #region Methods
         internal void RefreshAll()
         {
-            DataSet dsPrinters = _service.GetPrinters(JalvaTec.eForms.VO.Util.InitField.iNumberOpt, JalvaTec.eForms.VO.Util.InitField.iTextOpt);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet dsPrinters;
+            try
+            {
+                dsPrinters = _service.GetPrinters(JalvaTec.eForms.VO.Util.InitField.iNumberOpt, JalvaTec.eForms.VO.Util.InitField.iTextOpt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterControl: fetching printers failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            long fetchTime = watch.ElapsedMilliseconds;
+
             DataSet filterPrinters = FilterPrinters(dsPrinters);
             this.printerGrid.DataSource = filterPrinters;
             this.printerGrid.DataBind();
             Util.Utility.SetGlobalGridProperties(printerGrid);
+
+            Trace.TraceInformation("PrinterControl: refresh took {0} ms, of which the fetch took {1} ms", watch.ElapsedMilliseconds, fetchTime);
         }
 
         /// <summary>
@@ -89,6 +104,10 @@
             tab.Columns.Add("name");
             filterPrinters.Tables.Add(tab);
 
+            // Counted only for the trace message below.
+            int duplicates = 0;
+            int notMatching = 0;
+
             foreach(DataRow row in allPrinters.Tables[0].Rows)
             {
                 long id = Convert.ToInt64(row["id"]);
@@ -97,14 +116,28 @@
                 // ids records only rows that passed the filter, so a later duplicate of a
                 // filtered-out id can still be added if its name matches.
                 if (ids.Exists(x => x == id))
+                {
+                    duplicates++;
                     continue;
+                }
 
                 if (string.IsNullOrEmpty(txtFilterRegisters.Text) || name.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
                 {
                     filterPrinters.Tables[0].Rows.Add(new object[] { id, name });
                     ids.Add(id);
                 }
-            }
+                else
+                {
+                    notMatching++;
+                }
+            }
+
+            Trace.TraceInformation("PrinterControl: filter '{0}': {1} rows fetched, {2} duplicates, {3} not matching, {4} shown",
+                txtFilterRegisters.Text,
+                allPrinters.Tables[0].Rows.Count,
+                duplicates,
+                notMatching,
+                filterPrinters.Tables[0].Rows.Count);
 
             return filterPrinters;
         }
@@ -123,10 +156,16 @@
             var x = (UltraGridRow)list[0];
 
             if (x.Cells == null) 
+            {
+                Trace.TraceInformation("PrinterControl: the selected row has no cells, so no printer is returned");
                 return null;
+            }
 
             var id = Convert.ToInt32(x.Cells["id"].Value);
             var print = _service.GetPrinter(id, JalvaTec.eForms.VO.Util.InitField.iTextOpt);
+
+            if (print == null)
+                Trace.TraceWarning("PrinterControl: printer {0} is in the grid but the service returned nothing for it", id);
 
             return print;
         }
@@ -198,9 +237,22 @@
                 PrinterDialog dialog = new PrinterDialog();
                 dialog.Printer = printerSelected;
 
+                // The dialog works on this same object, so keep the name it had before.
+                var oldName = printerSelected.name;
+
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    _service.SetPrinter(printerSelected);
+                    try
+                    {
+                        _service.SetPrinter(printerSelected);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PrinterControl: saving printer '{0}' (was '{1}') failed: {2}", printerSelected.name, oldName, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("PrinterControl: printer '{0}' (was '{1}') saved", printerSelected.name, oldName);
+
                     Select(printerSelected);
                     RefreshAll();
                 }
